Export options come back in whatever order the hash table happens to yield, so walking them does not follow the order in which they were set. The only way to withdraw a single option is to clear everything, which also resets the parent's export parameters. Walking should follow the order of first assignment, and replacing a value should keep its place and not break a running walk over the names. It should be possible to walk names and values together, and to withdraw one option by name or by LlExportOption, learning whether it was set, without touching the parent.

The class keeps everything in internalHashtable, and Keys hands out that table's own key collection. A Hashtable makes no promise about enumeration order: it follows bucket positions, which derive from string hash codes and the table's current size. The names a caller walks therefore bear no dependable relation to the order in which they were set.

This matters because the keys really are walked. When a print job is set up, the program loops over the Keys of the job's export options, and that loop probably passes each option on to the print engine. Whether the engine cares about the sequence still has to be checked, but a sequence that depends on hashing is hard to reason about. On runtimes that randomise string hashes it can even differ from one process to the next.

The second gap is withdrawal. Clear is the only way to take anything out, and it empties the whole table. With a parent set, it also calls LlXSetParameter on the parent's Core with LlExtensionType.Export. Someone who wants to drop one option has to read the others out, clear, and put them back, and pays for a reset of the parent's parameters that was never wanted.

The third awkwardness comes from the other two. Anyone who wants both halves of each option has to walk Keys and then index back for the value. Once there is a defined order, it is natural to offer the pairs directly in that order, so the class implements IEnumerable of KeyValuePair with string name and string value. The existing Keys loop needs no change to benefit from the ordering.

For storage I keep the Hashtable and add a list of names, _keyOrder, beside it. OrderedDictionary would be the obvious single replacement, but its handling of a null key on an empty collection is not something I want to depend on across runtimes. With the Hashtable still consulted first, a null name is rejected by the same kind of call as today, before the list is touched. The cost is two structures that must agree, so every mutation has to maintain both.

That is manageable because there are few mutation points. The string indexer's setter becomes the single place where a name enters: if the table does not know the option, the name goes to the end of the list, and then the value is stored. Add currently removes an existing entry and adds it again to avoid the exception from Hashtable.Add. Assigning through the indexer gives the same replacement without that detour, and it leaves only one path that can append a name.

Replacing a value has to mean something for the order, and I choose that it keeps its original place. The alternative, moving it to the end, would follow from the literal remove-and-add in Add, but then the indexer and Add would disagree. Take Add("B", "1"), Add("A", "2"), Add("B", "3"). Under the present lines the table holds two entries, B is "3", and Keys yields A and B in whichever order hashing dictates. Under the new lines there are still two entries and B is still "3", but Keys yields B and then A.

Removal by name answers true when the option was present and false otherwise, so a caller need not ask beforehand. Continuing the example, removing "A" returns true and leaves B alone with its "3", and removing "A" again returns false and changes nothing. Today the same goal means clearing both and setting B once more. If "A" is later set again, it counts as newly set and goes to the end. The LlExportOption form resolves through ExportEnumHelper, as the matching Add does, so both forms reach the same entry.

Removal deliberately stays local. Setting an option in this class only writes to the local table, so removing one should be its mirror image. I do not know what the engine would make of a parameter call for a single withdrawn option, and guessing would be worse than leaving it out. The documentation on the method says this plainly, because Clear does reach the parent and a reader might expect the same here.

Keys keeps its declared type, a non-generic ICollection, so a loop declared with string still compiles. It now returns a read-only wrapper around the list instead of the list itself, since otherwise a caller could cast it and change the order without changing the table. The wrapper is a live view, as the Hashtable's key collection is, so a reference held across later additions still reflects them. Count can stay on the Hashtable because both structures always hold the same names.

One behaviour during enumeration changes. Assigning to an existing option while walking Keys bumps the Hashtable's version today, so the next step throws InvalidOperationException. Afterwards the name list is untouched by such an assignment and the walk continues. Setting a new option, removing one or clearing still disturbs the list, and the next step throws as before. The pair enumeration walks the same list and behaves alike, reading each value as it reaches that name.

Tests should pin down the order from the example, with enough names that hash order matching by luck is unlikely, and that Keys and the pairs agree. They should cover replacement through both Add and the indexer, removal of a present and an absent option, and setting an option again after removal or after Clear. The Clear case matters most for consistency: if the list were not emptied along with the table, Keys would report names while Count said zero. A test with a parent should also confirm that removing one option makes no call to its Core.

@@ -1,25 +1,35 @@
 /*
- * Keeps export options as string key/value pairs in a Hashtable. Options can be addressed by raw
+ * Keeps export options as string key/value pairs, in a Hashtable for lookup and with a list of
+ * names that records the order in which they were first set. Options can be addressed by raw
  * name or by LlExportOption, which ExportEnumHelper turns into the same string key, so both forms
  * read and write one shared entry. Clear also resets the parent's export parameters through its
  * Core when a parent is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.Reporting
 {
     /// <summary>
     /// Used to specify additional options dependant on the print destination
     /// </summary>
-    public class ListLabelExportOptions
+    /// <remarks>
+    /// Enumerating yields the option names with their values in the order they were first set.
+    /// </remarks>
+    public class ListLabelExportOptions : IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
         /// Stays null when the private constructor is used, and Clear then only empties the local
-        /// table.
+        /// options.
         /// </summary>
         private ListLabel _parent;
 
         System.Collections.Hashtable internalHashtable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Holds exactly the keys of internalHashtable, in the order they were first set.
+        /// </summary>
+        private List<string> _keyOrder = new List<string>();
 
         private ListLabelExportOptions() { }
 
@@ -35,6 +45,7 @@
             if (_parent != null)
                 _parent.Core.LlXSetParameter(LlExtensionType.Export, string.Empty, string.Empty, string.Empty);
             internalHashtable.Clear();
+            _keyOrder.Clear();
         }
 
         /// <summary/>
@@ -60,7 +71,10 @@
             }
             set
             {
-                // Assigning an existing key replaces its value, and assigning a new key adds it.
+                // Assigning an existing key replaces its value and keeps its place in the order,
+                // and assigning a new key adds it at the end.
+                if (!internalHashtable.Contains(option))
+                    _keyOrder.Add(option);
                 internalHashtable[option] = value;
             }
         }
@@ -84,20 +98,35 @@
             get { return internalHashtable.Count; }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// The option names in the order they were first set.
+        /// </summary>
         public System.Collections.ICollection Keys
         {
-            get { return internalHashtable.Keys; }
+            // The wrapper keeps callers from changing the order behind the table's back.
+            get { return _keyOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Walks the option names and values in the order the options were first set.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            foreach (string option in _keyOrder)
+                yield return new KeyValuePair<string, string>(option, this[option]);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary/>
         public void Add(string option, string value)
         {
-            // Removing first makes a duplicate option replace the old value, where Hashtable.Add
-            // alone would throw ArgumentException.
-            if (Contains(option))
-                internalHashtable.Remove(option);
-            internalHashtable.Add(option, value);
+            // The indexer makes a duplicate option replace the old value, where Hashtable.Add
+            // would throw ArgumentException.
+            this[option] = value;
         }
 
         /// <summary/>
@@ -105,5 +134,24 @@
         {
             Add(ExportEnumHelper.GetExportOptionString(option), value);
         }
+
+        /// <summary>
+        /// Removes a single option and returns whether it was set. Unlike Clear, this leaves the
+        /// parent's export parameters alone.
+        /// </summary>
+        public bool Remove(string option)
+        {
+            if (!internalHashtable.Contains(option))
+                return false;
+            internalHashtable.Remove(option);
+            _keyOrder.Remove(option);
+            return true;
+        }
+
+        /// <summary/>
+        public bool Remove(LlExportOption option)
+        {
+            return Remove(ExportEnumHelper.GetExportOptionString(option));
+        }
     }
 }
